A chart user can send a series only to the very front or the very back of the drawing order. Let callers of `SeriesAttributesCollection` place a series at any position, or move it one step forward or backward, and learn whether the order changed.

A changed order must also survive later changes. Today, removing a series, or shrinking the data, after a reorder leaves items attached to the wrong data series. `ResetOrder` should refresh the chart as fully as a move does. Collections still in their original order must behave as before.

The collection carries two kinds of position. An item's index is its place in the drawing order, and its `Series` says which data series it belongs to. The comment on `MoveItem` states this directly: the item keeps its `Series`, so the next layout reorders the data to match. As long as nobody moves anything, the two numbers agree. After a move they differ, and some of the code here still treats them as the same.

The first gap is the move itself. `MoveItem` takes a `toFront` flag and computes its target as either `Count - 1` or 0, so no position in between can be reached in one call. The method is also internal, so code outside the assembly cannot call it. The mechanics underneath are already general: it removes the item at its index, inserts it at the target and requests a repaint. Only the choice of target is narrow.

The second gap is `RemoveAndRenumber`. It removes the item at `iSeries` and then decrements `OriginalPosition` and `Series` on every item from that index onwards. That is right only when a higher index also means a higher number. Take three items drawn in the order 2, 0, 1 by `Series`, and remove index 0. The two items left have `Series` 0 and 1, and the loop turns them into -1 and 0. Neither needed changing, because the removed series was the highest one.

Removing from the middle goes wrong in the other direction. With the same order 2, 0, 1, removing index 1 takes out series 0. The loop then reaches only the item behind it, so `Series` 1 becomes 0, while the item in front keeps 2. The collection ends up numbered 2, 0 for two data series. The correct result is 1, 0, which has no gap and still draws the former series 2 first.

The third gap is `SyncWithData`. When there are more items than data series, it calls `RemoveAt(labelCount)` until the surplus is gone, so it always drops items from the end of the drawing order. With the order 2, 0, 1 and data that shrinks to two series, it drops the item for series 1, which still exists, and keeps the one for series 2, which does not. The user loses the settings of a live series and keeps those of a dead one.

These three belong together. Arbitrary moves make a custom order much more common, so offering them without repairing the removal paths would spread the wrong numbering further. The two removal problems already exist today, though, because sending a series to the front or back is enough to trigger them.

For the move I add a public `MoveTo` that takes the item and its new index, with `MoveForward` and `MoveBackward` for single steps. `MoveItem` stays with its signature and delegates to `MoveTo`, so there is one implementation of the remove and insert sequence. The index means the position after the move. Moving the first of four items numbered 0, 1, 2, 3 to index 2 removes it first, which leaves 1, 2, 3, and then inserts it to give 1, 2, 0, 3.

The order of the checks in `MoveTo` matters. Today `MoveItem` returns silently when `IndexOf` finds nothing, and in an empty collection its front target would be -1. I therefore look up the item before validating the index, so that case still returns quietly. An index outside the collection raises `ArgumentOutOfRangeException` before anything is removed, because a failure between `RemoveAt` and `Insert` would lose the item. The boolean result tells a caller whether the order changed. A single step past either end returns false, which suits a button that the user clicks repeatedly.

In `RemoveAndRenumber` I read both numbers from the item before removing it, then visit every remaining item and decrement only the values above the removed ones. `OriginalPosition` and `Series` are compared separately, since each is its own sequence. For an untouched order of 0, 1, 2 with index 0 removed, both the present loop and the new one give 0, 1. For 2, 0, 1 the new loop gives 0, 1 when index 0 goes and 1, 0 when index 1 goes.

I considered restoring the original order before a removal and reapplying the custom one afterwards. That would let the index-based loop stand, but it needs the old order stored somewhere and would request extra repaints. Comparing numbers is shorter and needs no additional state.

In `SyncWithData` the shrinking pass walks from the end and removes items whose `Series` is at or above the series count, stopping as soon as the size fits. With 2, 0, 1 and two series, only the item at index 0 qualifies, which leaves 0, 1. When the numbers ascend with the index, the items to drop are exactly the tail, so five items and three series still leave indices 0 to 2. The growing pass still appends one new item for each missing series.

That pass alone does not guarantee the right size. If several items share a `Series` below the count, none of them qualifies and a surplus remains. The method promises exactly one entry per data series, so a second loop drops whatever is left from the end, which is what happens to every surplus item today. In a consistently numbered collection this loop does nothing.

`ResetOrder` also changes the drawing order, yet it requests only `RepaintFlags.UpdateLegends` after sorting, while `MoveItem` asks for `SeriesOrder`, `Scale` and `Paint` as well. A reset can therefore update the legend while the plot probably keeps the moved order until something else triggers a layout. I put the four flags in one private method, `RepaintOrder`, and use it for both, so a reset asks for the same work as a move. Whether `Sort` requests a repaint of its own still has to be checked, but a repeated request should be harmless.

`Chart` fetches attributes by index through `ItemAt`, so the meaning of an index must not change, and it does not. Tests should pin the orders above: 2, 0, 1 with index 0 and then with index 1 removed, and the same order shrunk to two series. They should also cover a move to a middle index, single steps at both ends, an item from another collection, and an invalid index that leaves the collection intact. Untouched orders deserve a case for both removal paths, because that is the behaviour most charts rely on.

@@ -68,53 +68,61 @@
 
 		/// <summary>
 		/// Grows or shrinks the collection so it holds exactly one entry per data series. Items
-		/// past the series count are dropped from the end; items that are still needed are kept.
-		/// For example, with 5 items and 3 series, two RemoveAt(3) calls leave indices 0-2.
+		/// whose series no longer exists are dropped, wherever they stand in the drawing order.
+		/// For example, with the items of series 2, 0, 1 in that order and 2 series left in the
+		/// data, the item of series 2 is dropped and 0, 1 remain.
 		/// </summary>
 		internal void SyncWithData(IData data)
 		{
 			int labelCount = data.Series;
-			int count = this.Count;
-			int iLabelLast = Math.Min(labelCount, count);
-			int iLabel;
-			for (iLabel = iLabelLast; iLabel < labelCount; iLabel++)
+			for (int iLabel = Count; iLabel < labelCount; iLabel++)
 				base.Add(NewItem());
-			// iLabel continues from the first loop, so at most one of the two loops runs. Removing
-			// at labelCount each time always drops the current first surplus item.
-			for ( ; iLabel < count; iLabel++)
-				RemoveAt(labelCount);
+			// Walking backwards keeps the indices that are still to be visited valid.
+			for (int iLabel = Count - 1; iLabel >= 0 && Count > labelCount; iLabel--)
+			{
+				if (this[iLabel].Series >= labelCount)
+					RemoveAt(iLabel);
+			}
+			// Items that share a series number can leave a surplus, which is dropped from the end.
+			while (Count > labelCount)
+				RemoveAt(Count - 1);
 		}
 
 		/// <summary>
 		/// Keeps OriginalPosition and Series contiguous after a removal. Every later item moves
-		/// down one slot, so both values drop by one. Count is read before RemoveAt because the
-		/// loop bound depends on the old size.
+		/// down one slot, so its values drop by one. Later refers to the numbers and not to the
+		/// index, because the two differ once the drawing order has been changed.
 		/// </summary>
 		internal void RemoveAndRenumber(int iSeries)
 		{
-			int count = Count;
+			int position = this[iSeries].OriginalPosition;
+			int series = this[iSeries].Series;
 			RemoveAt(iSeries);
-			for (int iLabel = iSeries; iLabel < count - 1; iLabel++)
-			{
-				this[iLabel].OriginalPosition--;
-				this[iLabel].Series--;
+			for (int iLabel = 0; iLabel < Count; iLabel++)
+			{
+				SeriesAttributes item = this[iLabel];
+				if (item.OriginalPosition > position)
+					item.OriginalPosition--;
+				if (item.Series > series)
+					item.Series--;
 			}
 		}
 
 		/// <summary>
 		/// Moves a series to the end (drawn last, in front) or to the start of the drawing order.
-		/// The item keeps its Series, so the next layout reorders the data to match.
+		/// An item that is not in the collection is ignored.
 		/// </summary>
 		internal void MoveItem(SeriesAttributes item, bool toFront)
 		{
-			int index = IndexOf(item);
-			if (index < 0)
-				return;
-			int target = toFront ? Count - 1 : 0;
-			if (index == target)
-				return;
-			RemoveAt(index);
-			Insert(target, item);
+			MoveTo(item, toFront ? Count - 1 : 0);
+		}
+
+		/// <summary>
+		/// Requests everything that depends on the drawing order: the data order, the scale, the
+		/// plot and the legends.
+		/// </summary>
+		private void RepaintOrder()
+		{
 			Repaint(RepaintFlags.SeriesOrder | RepaintFlags.Scale | RepaintFlags.Paint | RepaintFlags.UpdateLegends);
 		}
 
@@ -158,6 +166,49 @@
 		}
 
 		/// <summary>
+		/// Moves a series to the specified position in the drawing order. The item keeps its
+		/// Series, so the next layout reorders the data to match.
+		/// </summary>
+		/// <param name="item"><see cref="SeriesAttributes" /> to move.</param>
+		/// <param name="index">Zero-based index of the item after the move. The last item is drawn in front.</param>
+		/// <returns>True if the order changed; false if the item is not in the collection or is already there.</returns>
+		public bool MoveTo(SeriesAttributes item, int index)
+		{
+			int current = IndexOf(item);
+			if (current < 0)
+				return false;
+			// Checked before the removal, so that a wrong index cannot lose the item.
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (index == current)
+				return false;
+			RemoveAt(current);
+			Insert(index, item);
+			RepaintOrder();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a series one step towards the front. Returns false if the order did not change.
+		/// </summary>
+		/// <param name="item"><see cref="SeriesAttributes" /> to move.</param>
+		public bool MoveForward(SeriesAttributes item)
+		{
+			int index = IndexOf(item);
+			return index >= 0 && index < Count - 1 && MoveTo(item, index + 1);
+		}
+
+		/// <summary>
+		/// Moves a series one step towards the back. Returns false if the order did not change.
+		/// </summary>
+		/// <param name="item"><see cref="SeriesAttributes" /> to move.</param>
+		public bool MoveBackward(SeriesAttributes item)
+		{
+			int index = IndexOf(item);
+			return index > 0 && MoveTo(item, index - 1);
+		}
+
+		/// <summary>
 		/// Removes an item from the collection at a specified index.
 		/// </summary>
 		/// <param name="index">Zero-based index.</param>
@@ -193,7 +244,7 @@
 		public void ResetOrder()
 		{
 			Sort(new SeriesOrderComparer());
-			Repaint(RepaintFlags.UpdateLegends);
+			RepaintOrder();
 		}
 
 		private class SeriesOrderComparer : IComparer
